Equations belong to an equation set, but callers cannot work with a set as a whole. To see, swap or clear its equations they must read every detail and sort out the differences themselves. Mapping an equation also hides failure completely.

We want to fetch one set's details, clear a set and learn how many went, and replace its content with a given list: known details updated, new ones added, missing ones removed last. A null list, a repeated id or an id held by another set must be refused before anything is written. Mapping should report whether it succeeded, still without throwing.

The controller's reading side offers GetAll, which hands back whatever repository.GetAllFromEquationSetDetail() returns, with no way to narrow it. An equation set is the thing a detail belongs to, yet nothing in that call takes a set id. A caller who wants the equations of set 1 has to fetch everything and filter by EquationSetID, and any caller who wants to change the set's content has to build the comparison on top of that.

The second gap is in MapEquationToEquationSet. It is declared void, it wraps repository.Add in a try, and the catch for Exception does nothing. A mapping that is stored and a mapping that is refused look identical from outside. For someone assembling a set one equation at a time, that means a set can end up short of an equation without any sign of it.

I treat these as one problem: managing the content of one set. The controller needs to read a set, clear it, replace it, and say whether a single mapping took hold. The pieces lean on each other, because both clearing and replacing depend on knowing which details the set holds now.

For reading, I filter the result of GetAll on EquationSetID in memory. The controller also has a parameter-driven search, which might do the narrowing in the database, but it is built around search operators and I would have to check how it treats absent ones before relying on it for something that later drives deletions. Reading everything costs more on a big table, but its meaning is plain: the details whose set id equals the one asked for. If size becomes a concern, only the one reading method and the replacement's own read need to change.

Replacement is the substantial part. The simplest version would delete everything in the set and insert the given list. I reject that because a failure halfway would leave the set empty or partly filled, and because details that merely change would be deleted and recreated. Instead I compare by EquationSetDetailID: a given detail whose id is already in the set goes to Save, any other goes to Add, and stored details that are not in the given list are removed.

The order matters. Saves and adds come first and removals last, so if a write throws partway, no detail has been removed yet. The set may then hold some new content beside old content, and the comment above the removals says that a failure leaves the earlier writes. This is not a transaction, and I do not want to pretend it is; but too many equations is easier to recover from than missing ones, and repeating the call with the same ids is a reasonable way to finish.

I work out both the current content and the details to drop before the first write. Add may assign values to the object it receives, the id possibly among them, and a comparison made afterwards could then depend on that. Since FindAll builds a new list, the later removals also do not walk a collection that the writes may be altering.

Some inputs have to be refused, and refused early. If the list names id 5 twice, the second entry would overwrite the first without notice. If it names an id that is stored under another set, the call would either collide on Add or quietly pull an equation out of a set nobody mentioned. Both cases throw from a check that runs before any write and before any given object has its EquationSetID assigned. Ids that are not positive are exempt from these two checks, because several new details may all carry an unset id of zero. Whether Add accepts such an id is for the repository to decide, as it presumably is for the existing inserts.

An empty list and a null list mean different things. Empty is a legitimate request to end up with nothing, so it clears the set. Null is far more likely a mistake, and reading it as empty would delete data, so it throws a plain Exception with a short message. Each accepted detail gets the target set id assigned, so a caller building new details does not have to fill it in; the objects passed in are changed by that, and the same instances come back in input order.

Take a concrete case. Set 1 holds detail 5 with "a+b" and detail 7 with "a-b", while set 2 holds detail 6 with "a*b". Today a caller can only get all three from GetAll and do the rest by hand. With the new operation, passing set 1 a list of detail 5 with "a+b+c" and a new detail 8 saves 5, adds 8 and then removes 7; detail 6 is untouched. Passing a list that contains id 6 for set 1 throws, and neither set changes.

For mapping, I keep the catch and change the return type from void to bool: true after Add returns, false from the catch. Letting the exception escape would be more informative, but callers today can rely on this method not throwing, and that should hold. Take MapEquationToEquationSet(5, 1, "a+b") when Add throws: now the call simply ends, and afterwards it ends the same way but yields false. When Add succeeds it yields true. Callers in the program invoke it as a bare statement, which compiles and behaves as it does today. Code built earlier against the void signature does need rebuilding.

Clearing a set fetches its details, passes them to the existing DeleteMany and returns how many there were. For set 1 above that is 2, and for an unknown set it is 0, which also lets a caller notice a wrong set id. I leave RemoveEquationToEquationSet as it is: it removes by detail id and set id together, and that pairing is still the right tool for taking out one known equation.

Tests should pin down the comparison above: after replacing set 1, reading it gives exactly 5 and 8, 5 has its new equation, and set 2 is unchanged. They should also show that a repeated id, an id from another set and a null list each throw while the stored details stay as they were, that an empty list clears only its own set, and that clearing returns the right count. For mapping, one successful call should give true, and a call the repository refuses should give false without an exception; which input provokes that refusal still has to be checked against the repository.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class performs lower order data operations for the entity EquationSetDetail.
+    /// Besides single details and lists of them, it can read, replace and clear all the
+    /// details of one equation set.
     /// </summary>
     public class EquationSetDetailDataController : IDALDataController<EquationSetDetail>
     {
@@ -79,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Gets the EquationSetDetails that belong to one equation set.
+		/// </summary>
+		/// <param name="equationSetID">The id of the equation set.</param>
+		/// <returns>
+		/// Returns a List of the set's EquationSetDetails, empty when the set has none.
+		/// </returns>
+		public List<EquationSetDetail> GetByEquationSet(int equationSetID)
+		{
+			return GetAll().FindAll(stored => stored.EquationSetID == equationSetID);
+		}
+
+		/// <summary>
 		/// Inserts a EquationSetDetail.
 		/// </summary>
 		/// <param name="domainObject">The EquationSetDetail to be inserted.</param>
@@ -131,6 +145,57 @@
 		}
 
 		/// <summary>
+		/// Makes the given EquationSetDetails the whole content of one equation set. Details already
+		/// in the set are updated, new ones are inserted and those not given are deleted.
+		/// </summary>
+		/// <param name="equationSetID">The id of the equation set to be replaced.</param>
+		/// <param name="domainObject">
+		/// The EquationSetDetails the set is to hold. Their set id is overwritten with the id given.
+		/// An empty list clears the set.
+		/// </param>
+		/// <exception cref="Exception">
+		/// Thrown before anything is written when the list is null, repeats a detail id or holds a
+		/// detail id that belongs to another set.
+		/// </exception>
+		/// <returns>
+		/// Returns a List of the given EquationSetDetails in input order.
+		/// </returns>
+		public List<EquationSetDetail> ReplaceEquationSet(int equationSetID, List<EquationSetDetail> domainObject)
+		{
+			// Null is not read as an empty list, because that would clear the set by mistake.
+			if (domainObject == null) { throw new Exception("You must supply a list for EquationSetDetail.ReplaceEquationSet."); }
+
+			List<EquationSetDetail> allDetails = GetAll();
+			CheckReplacement(equationSetID, domainObject, allDetails);
+
+			// Both lists are settled before the first write, since Add may set values on its argument.
+			List<EquationSetDetail> current = allDetails.FindAll(stored => stored.EquationSetID == equationSetID);
+			List<EquationSetDetail> dropped = current.FindAll(stored => !ContainsDetail(domainObject, stored));
+
+			var outList = new List<EquationSetDetail>();
+
+			foreach (var detail in domainObject)
+			{
+				detail.EquationSetID = equationSetID;
+
+				if (ContainsDetail(current, detail))
+				{
+					repository.Save(detail);
+				}
+				else
+				{
+					repository.Add(detail);
+				}
+				outList.Add(detail);
+			}
+
+			// Deletes come last. A failure above leaves the earlier writes but loses no detail.
+			DeleteMany(dropped);
+
+			return outList;
+		}
+
+		/// <summary>
 		/// Deletes a EquationSetDetail.
 		/// </summary>
 		/// <param name="domainObject">The EquationSetDetail to be deleted.</param>
@@ -150,6 +215,21 @@
 			{
 				repository.Remove(EquationSetDetail.EquationSetDetailID);
 			}
+		}
+
+        /// <summary>
+		/// Deletes all EquationSetDetails of one equation set.
+		/// </summary>
+		/// <param name="equationSetID">The id of the equation set to be cleared.</param>
+		/// <returns>
+		/// Returns the number of EquationSetDetails the set held, zero when there were none.
+		/// </returns>
+		public int DeleteByEquationSet(int equationSetID)
+		{
+			List<EquationSetDetail> details = GetByEquationSet(equationSetID);
+			DeleteMany(details);
+
+			return details.Count;
 		}
 
         /// <summary>
@@ -184,7 +264,10 @@
         /// <summary>
         /// Writes a single detail row that links an equation to a set, using the ids given.
         /// </summary>
-        public void MapEquationToEquationSet(int equationSetDetailID, int equationSetID, string equation)
+        /// <returns>
+        /// Returns true when the row was added and false when adding it failed.
+        /// </returns>
+        public bool MapEquationToEquationSet(int equationSetDetailID, int equationSetID, string equation)
         {
             // This local repository hides the static field for the rest of the method.
             EquationSetDetailRepository repository = new EquationSetDetailRepository("Oblavan");
@@ -195,11 +278,13 @@
 
             try
             {
-                // Any exception from Add is caught here and not passed to the caller.
+                // Any exception from Add is caught here. The caller gets false instead.
                 repository.Add(EquationSetDetail);
+                return true;
             }
             catch (Exception)
             {
+                return false;
                 
             }
             
@@ -215,5 +300,35 @@
             EquationSetDetailRepository repository = new EquationSetDetailRepository("Oblavan");
             repository.Remove(equationSetDetailID, equationSetID);
         }//end method
+
+        /// <summary>
+        /// Rejects a replacement list that repeats a detail id or holds one of another set.
+        /// </summary>
+        private static void CheckReplacement(int equationSetID, List<EquationSetDetail> replacement, List<EquationSetDetail> allDetails)
+        {
+            foreach (var detail in replacement)
+            {
+                // Several new details may share an unset id, so only positive ids are checked.
+                bool hasID = detail.EquationSetDetailID > 0;
+
+                if (hasID && replacement.FindAll(other => other.EquationSetDetailID == detail.EquationSetDetailID).Count > 1)
+                {
+                    throw new Exception("EquationSetDetail " + detail.EquationSetDetailID + " is given more than once.");
+                }
+
+                if (hasID && allDetails.Exists(stored => stored.EquationSetDetailID == detail.EquationSetDetailID && stored.EquationSetID != equationSetID))
+                {
+                    throw new Exception("EquationSetDetail " + detail.EquationSetDetailID + " belongs to another equation set.");
+                }
+            }
+        }//end method
+
+        /// <summary>
+        /// Tells whether a list holds a detail with the same detail id.
+        /// </summary>
+        private static bool ContainsDetail(List<EquationSetDetail> details, EquationSetDetail detail)
+        {
+            return details.Exists(other => other.EquationSetDetailID == detail.EquationSetDetailID);
+        }//end method
     }//end class
 }//end namespace
